Picking one product when a barcode matches several should open quickly at the till. Today the picker can look up data hanging off every listed product and arranges itself repeatedly while being built. Avoid that unneeded work; any expand markers on rows may go, but choosing stays the same.

The picker hands the product list straight to the grid through `gridProduct.DataSource = products`, and the only behaviour the view has switched off is editing. Master-detail mode is on by default in a `GridView`, so any collection property on a bound row counts as a possible detail level. `tblProduct` is probably a data-access entity with such child collections, loaded on demand. To decide whether a row can be expanded, the grid may read those collections, and each read can turn into a query in the middle of a sale. Nobody needs details here, since the user is only telling a few products apart.

I turn the mode off on the view with `OptionsDetail.EnableMasterViewMode`. Copying each product into a slim row object would also hide the collections, but `Choose` would then have to map the row back to a product, and the sale form reads `SelectProduct.ID` afterwards. Keeping the entities as rows leaves that path alone. The option has to be set before the data source is assigned, and next to `Editable` it is. The one visible effect is that expand markers, where the grid draws them, disappear along with the ability to open a detail.

The second cost is smaller and sits in the form setup. `ClientSize`, both `Controls.Add` calls and `RightToLeft` can each trigger a layout of the form, although only the last arrangement is ever displayed. I suspend layout before the size is set and resume it with a layout once the title is in place. The controls still go in with the grid first and the button second, so docking gives the same picture.

Take five matching products whose type has three unloaded child collections. At present, checking them all could cost up to fifteen queries and the setup up to four layouts; afterwards the grid has no reason to touch the collections and the setup ends in one layout. With two products the possible queries drop from six to none. A test should bind rows whose collection getter counts its calls, show the dialog and expect zero, then check that Enter still returns the focused product. How many queries are really saved depends on the entity's associations and the grid version, which still has to be checked against the database.

@@ -25,18 +25,26 @@
                 new GridColumn { Caption = "بارکد", FieldName = nameof(tblProduct.BarCode), VisibleIndex = 2, Width = 160 }
             });
             productGridView.OptionsBehavior.Editable = false;
+            // The rows are whole products: in master-detail mode the grid takes their child collections for details
+            // and may load them for each row only to see whether it can be expanded. The picker shows no details.
+            // Set before the data source, so that the collections are never looked at.
+            productGridView.OptionsDetail.EnableMasterViewMode = false;
             productGridView.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Choose(); };
             productGridView.DoubleClick += (s, e) => Choose();
             gridProduct.MainView = productGridView;
             gridProduct.DataSource = products;
             var btnSelect = new Button { Dock = DockStyle.Bottom, Text = "انتخاب", Size = new Size(106, 41) };
             btnSelect.Click += (s, e) => Choose();
+            // The size, the two controls and the direction would each lay the form out; one layout at the end
+            // is enough.
+            SuspendLayout();
             ClientSize = new Size(680, 360);
             Controls.Add(gridProduct);
             Controls.Add(btnSelect);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Text = "انتخاب کالا";
+            ResumeLayout(true);
         }
 
         /// <summary>The product picked; null when the dialog is closed without a choice.</summary>
